The room booking location filter remembers buildings only for the campus that was saved last. Someone who picks buildings on one campus, switches to another campus and saves has lost the first choice when they switch back, and must tick those buildings again. While the app keeps running, each campus should come back with the buildings last saved for it, even when another campus is the selected one. Saving with no campus selected, or having no usable saved campus, should still start from a clean state. What is stored in the preferences must not change.

The service writes one pair of values to the preferences: the code of the selected campus and the titles of its selected buildings. On the way back, GetPossibleLocationWithSavedSelection looks up that one campus and sets Selected on its buildings only. Every other campus in viewModelList leaves the method with its buildings in whatever state they were constructed in. Saving a second campus therefore overwrites the only record of the first, and nothing can bring that choice back.

Take a campus "N" with buildings "Library" and "Annex", and a campus "S" with "Forum". The preferences hold "N" and "Library". The user opens the filter, switches to "S", ticks "Forum" and saves. The preferences now hold "S" and "Forum". With the present lines the next load selects "S", marks "Forum", and never touches the buildings of "N", so "Library" is not restored. With the new lines "S" and "Forum" come back in the same way, and "N" also has "Library" set to true and "Annex" set to false, ready for when the user switches back.

The obvious alternative is to persist a building list for every campus. The preference calls used here take one campus code and one list of titles, so that would mean either new preference entries or packing several campuses into the existing list. The second changes the meaning of data already saved on devices, and the first reaches beyond this class. The service is registered as a singleton, so a dictionary held in it lives as long as the app does, which covers switching back and forth. After a restart only the last saved campus is known, exactly as today, and I accept that limit.

I also consider recording the ticked buildings of every campus passed to SaveSelectedLocation, not just the selected one. I decide against it, because ticks on a campus the user has moved away from were never confirmed, and the page may well clear them on a switch, in which case an empty choice would wipe a good one. Recording only the first selected campus keeps memory and preferences in step: both describe the same campus and the same selectedBuildings array.

Recording on save alone leaves a hole right after startup. In the example, "N" and "Library" come from the preferences and have never gone through a save in this session, so saving "S" would still lose them. Loading must therefore feed the memory as well. When the saved campus is found, its stored titles go into the dictionary under its code before anything is restored. That also makes the preferences win for their own campus, so a remembered value can never override what is actually stored.

With the memory filled first, restoring becomes the same step for every campus, and the saved one needs no branch of its own. A campus with an entry gets each building's Selected set by title, as the saved campus does now. A campus without an entry is left alone, so its buildings keep their constructed state, not a forced false. I do not know from here what that constructed state is, so leaving it untouched is the safe choice.

Clearing needs care. When no campus is selected, SaveSelectedLocation sends null for both values, and the next load falls back to the first campus without restoring any buildings. If the memory survived that, the first campus could reappear with old ticks, which contradicts a cleared selection. RememberBuildings therefore empties the dictionary whenever it gets no campus code or no titles. Loading goes through the same method, so a saved code that is empty or matches no campus also starts clean, even if something else has reset the preferences in the meantime.

A few inputs need guarding because a dictionary rejects a null key. A selected campus whose Code is null is already stored as null and cannot be found again, so treating it like no campus matches how it behaves today. On restore, a campus without a code is skipped. Titles that are null are filtered out of selectedBuildings by OfType, so a building with no title comes back unselected on any campus with a choice recorded by a save. A renamed building still drops out of the choice, because matching stays by title.

There is one visible difference for the caller. The view model of the available rooms page loads this list and later hands result.Campuses back for saving, and it can now receive selected buildings under a campus that is not itself selected. Saving is safe, since only the first selected campus is read. If the page filters rooms by collecting selected buildings across all campuses without checking the campus first, it would pick up too many. It probably goes through the selected campus, but that still has to be checked.

Tests should use one service instance over a fake preference service that keeps what it is given. The main one follows the example: start with "N" and "Library" stored, load, save "S" with "Forum", load again, and expect both choices restored with only "S" selected. It should also assert that the fake holds just "S" and "Forum", which pins the stored format. A second saves with no campus selected and expects the next load to select the first campus without bringing back earlier ticks. A third creates a fresh service over the same preferences and expects only the saved campus to be restored.

@@ -3,7 +3,8 @@
  * service. SaveSelectedLocation stores the code of the first selected campus and the titles of its
  * selected buildings. GetPossibleLocationWithSavedSelection rebuilds the campus view models from
  * config, sorted by Order, with each campus's buildings grouped by campus code, and then reapplies
- * the saved choice.
+ * the saved choice. The preferences hold a single campus, so the last saved building choice of the
+ * other campuses is kept in memory only, for as long as this service lives.
  */
 using Prirobex.Commons.Config;
 using Prirobex.Data;
@@ -15,6 +16,10 @@
 {
     private readonly IPreferenceService _preferenceService;
     private readonly RoomBookingConfig _roomBookingConfig;
+
+    // Titles of the buildings last saved for each campus, by campus code. A campus has no entry
+    // until its choice has been saved or loaded from the preferences.
+    private readonly Dictionary<string, string[]> _buildingTitlesByCampusCode = new();
 
     public RoomBookingLocationFilterService(
         IPreferenceService preferenceService,
@@ -34,6 +39,10 @@
 
         _preferenceService.SetRoomBookingCampus(selectedCampus?.Code);
         _preferenceService.SetRoomBookingBuildings(selectedBuildings);
+
+        // Only the confirmed campus is remembered. Buildings ticked on a campus that the user has
+        // moved away from were never saved.
+        RememberBuildings(selectedCampus?.Code, selectedBuildings);
     }
 
     public List<CampusWithBuildingViewModel> GetPossibleLocationWithSavedSelection()
@@ -67,6 +76,11 @@
         // campus is selected instead.
         var savedCampus = string.IsNullOrEmpty(savedCampusCode) ? null : viewModelList.FirstOrDefault(x => x.Code == savedCampusCode);
 
+        // The stored choice goes into the memory too, so that it survives when another campus is
+        // saved over it. Without a saved campus the memory is emptied.
+        var savedBuildings = savedCampus == null ? null : _preferenceService.GetRoomBookingBuildings().ToArray();
+        RememberBuildings(savedCampus?.Code, savedBuildings);
+
         var campusToSelect = savedCampus ?? viewModelList.FirstOrDefault();
         
         // Selects the saved campus or the first campus
@@ -75,21 +89,42 @@
             campusToSelect.Selected = true;
         }
         
-        // Saved buildings are restored only when the saved campus was found. After falling back to
-        // the first campus, its buildings keep their constructed state.
-        if (savedCampus != null)
+        // Every campus gets its own choice back, not only the selected one. After falling back to
+        // the first campus nothing is remembered, so all buildings keep their constructed state.
+        foreach (var campus in viewModelList)
         {
-            var savedBuildings = _preferenceService.GetRoomBookingBuildings();
-            
-            foreach (var building in savedCampus.Buildings)
-            {
-                // Buildings are matched by title, so renaming a building in config drops it from
-                // the saved selection.
-                building.Selected = savedBuildings.Contains(building.TitleStr);
-            }
+            RestoreBuildings(campus);
         }
 
         return viewModelList;
     }
 
+    private void RememberBuildings(string? campusCode, string[]? buildingTitles)
+    {
+        // No campus means that the selection was cleared, so the choices of all campuses go.
+        if (campusCode == null || buildingTitles == null)
+        {
+            _buildingTitlesByCampusCode.Clear();
+            return;
+        }
+
+        _buildingTitlesByCampusCode[campusCode] = buildingTitles;
+    }
+
+    private void RestoreBuildings(CampusWithBuildingViewModel campus)
+    {
+        // A campus without a code or a remembered choice keeps its constructed state.
+        if (campus.Code == null || !_buildingTitlesByCampusCode.TryGetValue(campus.Code, out var buildingTitles))
+        {
+            return;
+        }
+
+        foreach (var building in campus.Buildings)
+        {
+            // Buildings are matched by title, so renaming a building in config drops it from
+            // the saved selection.
+            building.Selected = buildingTitles.Contains(building.TitleStr);
+        }
+    }
+
 }
